The calendar widget can only change months by clicking the small header buttons or opening the month picker. It offers no keyboard shortcuts, so a user who has the widget focused cannot page through months from the keyboard. The picker popup also cannot be dismissed with Escape. The widget should accept Left/PageUp, Right/PageDown and Home, behaving exactly like the last, next and today buttons, and Escape should close an open month picker.

Today every way of moving the calendar goes through the mouse. `OnLastClick`, `OnNextClick` and `OnTodayClick` call `MonthView.Last()`, `MonthView.Next()` or `MonthView.GoTo(DateTime.Today)` and then pass the resulting date to `NotifyTitleChanged`. The month picker does the same through its `MonthSelected` callback. The only thing the constructor wires up beyond `InitializeComponent` is `SourceInitialized`, so nothing in the window reacts to keys. With the widget focused, pressing Right does nothing, and pressing Escape while `MonthPickerPopup` is open leaves it open.

I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `SourceInitialized` hookup, rather than adding a handler attribute in the markup. That keeps the wiring in one place, like the native-handle hook. The preview event also fires on the window before any inner element, such as the `MonthView` grid, can swallow arrow keys for its own focus navigation. I will not call the existing click handlers with a fake `RoutedEventArgs`. Each shortcut calls the same `MonthView` method and then `NotifyTitleChanged`, in the same order the buttons use, so the title always shows the date the view reports.

Two edge cases matter. First, when `MonthPickerPopup.IsOpen` is true, key events from the picker probably still route up through the window. If the handler moved months while the picker was up, the view and the picker would disagree. So while the popup is open, only Escape is handled: it closes the popup and marks the event handled, and every other key is left to the picker. Second, any key combination with a modifier is ignored, because `Keyboard.Modifiers` must be `ModifierKeys.None`. Shift or Ctrl with an arrow therefore keeps whatever default meaning it has. Unrecognised keys return without setting `e.Handled`, so they keep flowing normally. The widget is pushed to the bottom of the z-order, so the shortcuts only apply once the user has clicked it and it holds focus. I consider that acceptable.

Here are some examples. With the widget showing the current month after start-up, pressing Right currently changes nothing. With the handler, it calls `MonthView.Next()` and sets `DateText` to the formatted year-month of the returned date, which is exactly what clicking the next button does. Pressing Ctrl+Left currently does nothing, and it still does nothing afterwards because of the modifier check. Pressing Escape with the picker open currently leaves the popup visible. With the handler, `IsOpen` becomes false and the view stays on its current month.

A test should check four things. Right and PageDown should produce the same title as `OnNextClick`. Left and PageUp should match `OnLastClick`. Home should return to today from a month far away. While the popup is open, arrow keys should leave `MonthView.PivotDate` unchanged and Escape should close the popup. No callers of `Reload` or `GetMonthView` are affected.

@@ -36,6 +36,8 @@
             // The native handle only exists once the source is initialized, so the style and
             // parent changes are hooked here rather than done in the constructor.
             SourceInitialized += OnWindowSourceInitialized;
+            // Keyboard shortcuts mirror the header buttons while the widget has focus.
+            PreviewKeyDown += OnWidgetPreviewKeyDown;
         }
 
         // noted: run this code when  initialize - running
@@ -158,6 +160,44 @@
             NotifyTitleChanged(navigateDate);
         }
 
+        // noted: Left/PageUp = last, Right/PageDown = next, Home = today, Escape closes the month picker
+        private void OnWidgetPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the month picker is open its keys are left to it; only Escape is taken to close it.
+            if (MonthPickerPopup.IsOpen)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    MonthPickerPopup.IsOpen = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Combinations with Ctrl, Alt or Shift keep their default meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    NotifyTitleChanged(MonthView.Last());
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    NotifyTitleChanged(MonthView.Next());
+                    break;
+                case Key.Home:
+                    MonthView.GoTo(DateTime.Today);
+                    NotifyTitleChanged(DateTime.Today);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void NotifyTitleChanged(DateTime date)
         {
             DateText.Text = DateUtils.FormatYearMonth(date);
